The balance-of-power score is built from ten almost identical statements, one per smoothing length, and their names run A5 to A50 while the lengths run 8 to 80. Checking or changing the set of lengths means comparing every copy and the sum below them. Rework this so the lengths are stated once, the scoring rule is stated once, and each intermediate series is named after its real length. Total and Event must keep their present values.

Each of the ten statements takes an exponential average of BOP, compares it with zero and yields 1.0 or 0.0. Only the length differs, going from 8.0 to 80.0 in steps of 8. The names suggest something else: A5 holds the 8-bar result, A10 the 16-bar one and A50 the 80-bar one, as though the lengths had once been multiples of five. A reader who trusts the name gets the wrong length, and a wrong number in one copy would be easy to miss. The Total line then repeats all ten names, so adding or dropping a length means touching two spots that nothing keeps in step.

I want the lengths in one private array and the rule in one small private method that takes the balance series and a length. Run then adds up the results in a loop. I considered computing each length as a multiple of 8, since the steps are even, but a written list can be checked at a glance against the 8 and 80 in the class name, and it allows an uneven set later. Simply renaming A5 to A8 and so on would cure the misleading names but leave the ten copies and the long sum.

The loop needs a starting value. I start from the first length's series and add the rest from index 1, rather than starting from a constant zero, because that uses only series addition, which the present sum already relies on. It does mean the array must hold at least one length, which is reasonable for a private fixed list. The order of addition stays shortest to longest, and the terms are all whole ones and zeros, so there is no rounding to worry about.

Take a bar where the averages from 8 through 56 are at or above zero and those for 64, 72 and 80 are below. Today A5 to A35 are 1.0, A40 to A50 are 0.0, and Total is 7 times 10.0, or 70. With the loop the running sum reaches 7 after the 56-bar length, stays there for the last three, and Total is again 70. If every average is exactly zero, the comparison includes zero, so both forms give 100; if all are negative, both give 0.

The factor of 10.0 stays as it is, so the worked example above Total remains correct, as does the one for TotalA. The intermediate series do change their names, to Band8 through Band80. The package handed back holds only Event, so those names should not reach anyone calling Run, and the name and attributes of Total are kept. I type the method's parameter and result as FormulaData, the element type of the returned array; the series arithmetic and IF probably produce that type too, which compiling will confirm.

A test should run a fixed price series through the old and new forms and require the same Event on every bar. The series should include stretches where short and long averages disagree in sign, so that a skipped or doubled length would change the count, and some bars with the average exactly at zero to hold the inclusive comparison in place.

@@ -13,6 +13,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Balance_of_Power_8_Thru_80_XBS : FormulaBase
     {
+        // Lengths, in bars, of the averages that are scored. Must hold at least one.
+        private static readonly double[] BandPeriods =
+        {
+            8.0, 16.0, 24.0, 32.0, 40.0, 48.0, 56.0, 64.0, 72.0, 80.0
+        };
+
         public HK_Oracle_Bands_Balance_of_Power_8_Thru_80_XBS()
         {
         }
@@ -28,18 +34,15 @@
 var BuRBoOC = IF(C > O, (C - O) / THL, 0.0); BuRBoOC.Name = "BuRBoOC";
 var BeRBoOC = IF(C > O, 0.0, (O - C) / THL); BeRBoOC.Name = "BeRBoOC";
 var BOP = (BuRBoO + BuRBoC + BuRBoOC) / 3.0 - (BeRBoO + BeRBoC + BeRBoOC) / 3.0; BOP.Name = "BOP";
-var A5 = IF(EMA(BOP, 8.0) >= 0.0, 1.0, 0.0); A5.Name = "A5";
-var A10 = IF(EMA(BOP, 16.0) >= 0.0, 1.0, 0.0); A10.Name = "A10";
-var A15 = IF(EMA(BOP, 24.0) >= 0.0, 1.0, 0.0); A15.Name = "A15";
-var A20 = IF(EMA(BOP, 32.0) >= 0.0, 1.0, 0.0); A20.Name = "A20";
-var A25 = IF(EMA(BOP, 40.0) >= 0.0, 1.0, 0.0); A25.Name = "A25";
-var A30 = IF(EMA(BOP, 48.0) >= 0.0, 1.0, 0.0); A30.Name = "A30";
-var A35 = IF(EMA(BOP, 56.0) >= 0.0, 1.0, 0.0); A35.Name = "A35";
-var A40 = IF(EMA(BOP, 64.0) >= 0.0, 1.0, 0.0); A40.Name = "A40";
-var A45 = IF(EMA(BOP, 72.0) >= 0.0, 1.0, 0.0); A45.Name = "A45";
-var A50 = IF(EMA(BOP, 80.0) >= 0.0, 1.0, 0.0); A50.Name = "A50";
+// Votes counts, for each bar, the averages that are at or above zero.
+var Votes = BandVote(BOP, BandPeriods[0]);
+for (int i = 1; i < BandPeriods.Length; i++)
+{
+    Votes = Votes + BandVote(BOP, BandPeriods[i]);
+}
+Votes.Name = "Votes";
 // Example: seven averages at or above zero give a Total of 70.
-var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total";
+var Total = Votes * 10.0; Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
 // Totals of 80, 70 and 60 over the last three bars give a TotalA of 70, which the latest Total of
 // 60 sits below.
@@ -51,6 +54,15 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        // 1 on bars where the exponential average of balance over period bars is at or above zero,
+        // otherwise 0. The series is named after its period, for example Band8.
+        private FormulaData BandVote(FormulaData balance, double period)
+        {
+            var Vote = IF(EMA(balance, period) >= 0.0, 1.0, 0.0);
+            Vote.Name = "Band" + period;
+            return Vote;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
